Extracting a weapon part currently only works if that part has been loaded into the workspace first. The extraction step reads the part id back from the name of the loaded GameObject. If the part was never selected, or its loaded data has been cleared, extraction fails with a null reference instead of writing any files. The part id is fully determined by the element's file path. Extraction should work for any weapon element, loaded or not, and should produce exactly the same files as it does today for a loaded one.

Today `SelectWeapon` works out the part id from `FilePath`. When the extension is ".dcx" it strips two extensions, and otherwise it strips one. It then names the new GameObject after that id, and at the end of the coroutine stores the object in `DynamicData`. `ExtractFiles` never looks at `FilePath`. It takes `DynamicData`, reads its `name`, and uses that as the part id to find the partsbnd inside the root archive. The header comment says so plainly: extraction must follow a load.

That dependency is the weakness. `DynamicData` is only set at the very end of the load coroutine, after the mesh coroutine has finished. The element is built with a clear-dynamic-data handler, and some callers pass `Workspace.Instance.ClearDynamicData`, so the loaded object is probably dropped again when another element is selected. In all of those states `gameObject.name` runs on a null `DynamicData` and extraction dies before it touches the archive.

The id extraction needs was never really a property of the loaded mesh. It is a pure function of `FilePath`, and that is exactly how the GameObject got its name. So I want one private helper that derives the part id from `FilePath`, with the existing two-extension rule. `SelectWeapon` will use it where it now computes the id inline. `ExtractFiles` will use it in place of reading `DynamicData.name`. Both then share one rule, and they cannot drift apart if the naming ever changes.

I considered keeping the `DynamicData` path and falling back to the file path only when it is null. That keeps two sources for the same value. It also suggests the GameObject name could legitimately differ from the derived id, which it cannot, since `SelectWeapon` assigns it straight from that id. Deriving the id from the path every time is simpler and gives identical results for loaded parts.

I also thought about having `ExtractFiles` start a load first. That would pull textures into the cache, build a mesh and move the camera, all to recover a string that is already there. Extraction only needs the archive and the id.

The rest of `ExtractFiles` needs no change. `FileLookup.Lookup("parts", ...)` and `Workspace.RootArchives` do not depend on this element having been selected. The archives are probably opened when the workspace starts rather than per part, which is also what `SelectWeapon` itself relies on when it passes `RootArchives` to the mesh loader. `ExtractTextures` receives `partId` as an argument, so it benefits without being touched.

The header comment says ExtractFiles "must follow a load, because it reads the part id from the loaded GameObject's name". That will become false, so it has to be rewritten. The comment in `ExtractFiles` about reusing the GameObject's name must go too, replaced by one that says the id comes from the file path. The explanatory comment about compressed files carrying two extensions moves onto the helper, so the example names stay documented. `SelectWeapon` still names the GameObject after the id, and other code probably depends on that, so it stays.

Take "wp_a_0101.partsbnd.dcx" as the path. The extension is ".dcx", so the helper strips twice and returns "wp_a_0101", the same id `SelectWeapon` computes now. With the part loaded, `ExtractFiles` today reads "wp_a_0101" from the GameObject and asks the archive for archiveType + "wp_a_0101.partsbnd". After the change it gets the same string from the helper, so the output files are byte-for-byte the same. With the part not loaded, today's code throws at `gameObject.name`. The new code goes on to the archive and writes the files. For "wp_a_0101.partsbnd" the extension is ".partsbnd", one strip happens, and the result is again "wp_a_0101". A path with no extension at all yields the bare file name, which matches the old `else` branch exactly.

One edge case is worth naming. If the part is not in the archive, `GetFile<Bnd>` probably returns null, and the baseName loop would then fail on `partsBnd.Entries`. That is no different from today for a loaded part whose archive entry is missing, and a guard for it would be a separate concern, so I leave it. Note the comparison: the helper lowercases the extension before testing for ".dcx", as the current code does, so "ABC.PARTSBND.DCX" still gets both extensions stripped.

A test should pin down three things. First, the helper returns "abc" for both "abc.partsbnd.dcx" and "abc.partsbnd", including upper-case variants. Second, `ExtractFiles` on a fresh element with no `DynamicData` writes the same set of files into the common directory as it does after `SelectWeapon` has completed. Third, calling it after `ClearUnityConnections` or after the dynamic data has been cleared still succeeds. Callers constructing `WeaponElement` need nothing new, and the public surface is unchanged apart from extraction no longer throwing when the part is unloaded.

@@ -3,8 +3,8 @@
  * textures, builds the mesh under the workspace's weapon root and keeps the result as DynamicData.
  * Loading runs as a coroutine on the Workspace singleton, and the callback fires only after the
  * mesh coroutine has finished. ExtractFiles copies the part's archive entries into user
- * directories under a new name. It must follow a load, because it reads the part id from the
- * loaded GameObject's name.
+ * directories under a new name. It derives the part id from the file path, as loading does, so
+ * it works whether or not the part has been loaded.
  */
 using System;
 using System.Collections;
@@ -46,15 +46,8 @@
         var format = Localization.Get("Feedback_Loading_Weapon");
 		yield return UnitySingleton<Workspace>.Instance.Feedback(string.Format(format, FilePath));
 
-        // Compressed files carry two extensions, so both are stripped. Both "abc.partsbnd.dcx" and
-        // "abc.partsbnd" give "abc".
-        var ext = Path.GetExtension(FilePath).ToLower();
-        
-        string partId;
-        if (ext == ".dcx")
-            partId = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(FilePath));
-        else
-            partId = Path.GetFileNameWithoutExtension(FilePath);
+        // ExtractFiles derives the same id from FilePath, so it does not depend on this load.
+        var partId = GetPartId();
 
         this._files = DSFiles.Instance.GetPartDS(partId);
         // Textures are cached before the mesh loads so its texture lookups find them. They are
@@ -83,10 +76,9 @@
     {
         UnitySingleton<UserDataService>.Instance.PrepareDirectoriesForUserPart(customName, out var commonDir, out var outDir);
 
-        var gameObject = DynamicData;
-        // SelectWeapon named the GameObject after the part id, and that id is reused here to find
-        // the archive.
-        var partId = gameObject.name;
+        // The part id comes from FilePath, the same way SelectWeapon derives it, so extraction
+        // does not need the part to be loaded first.
+        var partId = GetPartId();
 
         var archiveType = FileLookup.Lookup("parts", out var archiveId);
         var partsRoot = UnitySingleton<Workspace>.Instance.RootArchives[archiveId];
@@ -173,6 +165,19 @@
         }
     }
 
+    /// <summary>
+    /// Derives the part id from FilePath. Compressed files carry two extensions, so both are
+    /// stripped. Both "abc.partsbnd.dcx" and "abc.partsbnd" give "abc".
+    /// </summary>
+    private string GetPartId()
+    {
+        var ext = Path.GetExtension(FilePath).ToLower();
+
+        if (ext == ".dcx")
+            return Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(FilePath));
+        return Path.GetFileNameWithoutExtension(FilePath);
+    }
+
     internal override void ApplyChanges()
     {
         throw new NotImplementedException();
